Several handlers for _daliComm events in the discovery form write to the scan, ECG and input-device grids, change the scanned lists, reset the cursor or open message boxes on whatever thread raised the event. Only a few handlers (the short-address finish handlers and the get-config ones) move that work onto the form's UI thread. Status, type and scan results, and the set-address and set-config failures, touch controls directly. Cross-thread control access is unreliable in WinForms, and a cursor reset from a worker thread does not reach the form. Every handler that touches the UI should do that work on the UI thread, and the behaviour seen on that thread should stay as it is.

The discovery form subscribes about two dozen handlers to _daliComm, and their thread handling is inconsistent. SetSAECGFinish and SetSAInstFinish wrap their list and grid updates in this.Invoke. The SetSAECGFinish summary says this is so the change happens on the form's UI thread. GetCfgNOK and GetCfgFinish do the same for their message boxes. So _daliComm probably raises at least some events from its own communication thread. The other handlers make no such move. ScannedInputSA adds rows to dgv_scanList and rewrites l_countScanned. GetECGStatusFinish writes cell.Value, ErrorText and ProgressBarStyle straight into dgv_ecgList. GetInstanceStatusFinish does the same in dgv_inputDevList. GetTypeFinish replaces an entry in _scannedECGs and rewrites a dgv_scanList cell. SetSAFailed and SetCfgNOK open MetroMessageBox directly.

If those events arrive on the communication thread, a DataGridView cell changes and then invalidates its grid from the wrong thread. The list the UI thread is reading can change under it, and a message box gets created on a thread that has no message loop of its own. A status result for short address 5 with LAMP_FAIL today sets the status cell to "ERR" with error text "Lamp Fail" from the raising thread. Once the work is marshalled, the same result writes the same two values, but on the UI thread. The same problem affects every one-line cursor handler. Cursor.Current only affects the calling thread's windows, so GetECGStatusNOK or GetTypeStart, running on the communication thread, probably never resets the cursor the user sees.

I want one rule for the whole event section: each handler reads its arguments where it is called, and every piece of work that touches controls, cursor, message boxes or the scanned lists runs on the UI thread. The Invoke blocks already present show the pattern. But if I copied this.Invoke((Action)delegate { ... }) into every handler, I would re-indent large bodies and repeat the same wrapper a dozen times. So I add one small RunOnUiThread(Action) helper. It calls this.Invoke when InvokeRequired is true and otherwise runs the action directly. I also add RestoreDefaultCursor, which sets Cursor.Current to Cursors.Default through that helper. I cannot call it ResetCursor, because Control already has a public ResetCursor and a private method of that name would hide it.

The InvokeRequired check matters, rather than always calling Invoke. Some events are probably raised on the UI thread itself, for instance during a scan that the form drives synchronously. The test helper that builds the form and runs a scan probably raises events on the test thread too. On the owning thread, InvokeRequired is false and the action simply runs, as the code does today. When no handle exists yet, InvokeRequired is also false, so the work runs directly instead of failing inside Invoke. Invoke is synchronous, so the helper returns only after the work has run in both branches.

That synchronous return is what SetSAInstFinish relies on. It clears _isSetSAInst only after the instance list and grid show the new address. That ordering stays, and I reword its comment so it no longer credits Invoke by name. I choose Invoke over BeginInvoke for the same reason. An asynchronous post would let the communication thread move on while _oldChgECG, _oldChgInstance and _newSA are still being read by the queued update. The file header warns that those fields must describe the request in flight.

For the larger handlers I avoid wrapping whole bodies in lambdas. Instead each handler keeps its signature, since CreateHandlers and DeleteHandlers subscribe them by name. It unpacks sender and Args as before and passes the values to a new private method through RunOnUiThread. ScannedInputSA casts sender to DaliInputScanSA and hands it to AddScannedInputSA, which holds the old body unchanged. GetECGStatusFinish passes sa and statusCode to ShowECGStatus. GetInstanceStatusFinish passes sa, instanceNum and statusCode to ShowInstanceStatus. GetTypeFinish passes sa and type to ShowECGType. The loops, switches and cell writes inside those methods keep their text. They still end with their own Cursor.Current reset where they had one, and that reset now runs on the UI thread.

Reading the arguments on the calling thread is deliberate. The casts of sender and e.Args are the only things that depend on the event, and they are cheap. The values are captured in locals before the marshal, so the work never holds on to the MyEventArgs instance. A bad cast still fails on the raising thread, as it does now, rather than inside Invoke.

The small handlers change in kind but not in effect. GetECGStatusStart, GetInstanceStatusStart, GetECGStatusNOK, GetInstanceStatusNOK, GetTypeStart, GetTypeNOK, GetCfgStart and SetCfgOK each call RestoreDefaultCursor instead of setting Cursor.Current themselves. GetCfgNOK and SetCfgNOK reset the cursor the same way. GetCfgNOK then shows its message through RunOnUiThread instead of this.Invoke. SetCfgNOK now shows "Error Setting config" through the helper instead of directly. SetSAFailed still clears _isSetSAInst first and then shows "Error changing address" through the helper. The order the user sees is unchanged. GetCfgFinish switches its two Invoke calls to the helper and ends with RestoreDefaultCursor, so its messages and their conditions stay exactly as they are.

The wink and identify handlers are empty and stay empty. CreateHandlers and DeleteHandlers keep the same lists, so the pairing warning in their comments remains true. No event, argument layout or message text changes. The callers that construct the form with a DaliComm and a list of ports need nothing new.

There are a few edge cases to think through. If the form is already closed when a late event arrives, InvokeRequired can become false after the handle is destroyed, and the work then runs directly. That matches what the unmarshalled handlers do today, and DeleteHandlers is where subscriptions end, so I leave lifetime handling alone. A message box shown through Invoke blocks the communication thread until the user closes it. That is also true of MetroMessageBox.Show called directly on that thread, so the blocking behaviour stays the same. Reentrancy on the UI thread is no worse than before, because work that used to run there directly still does.

Several comments become false and need mending. The header gains a sentence saying UI work is done on the UI thread. The SetSAECGFinish summary describes the helper instead of Invoke. The SetSAFailed summary no longer claims it differs from the finish handlers. The SetCfgNOK comment no longer says it shows the failure without Invoke. The GetECGStatusFinish summary moves its remark about codes outside the switch onto ShowECGStatus. The ScannedInputSA summary moves onto AddScannedInputSA, and the wrapper gets a short summary of its own.

Here is one more worked example. Suppose an input scan result with short address 3 arrives from the communication thread, and no instance with a real instance number uses that address yet. Today the handler adds a placeholder with RowIndex equal to dgv_scanList.RowCount, say 4, and builds and adds the row on that thread. With the new helper, AddScannedInputSA runs the same steps on the UI thread. The placeholder still records RowIndex 4, lands in row 4, and the count label reads the same. The only difference is where the work runs.

A test should pin down two things. First, raising GetECGStatusFinish from a background thread with a short address in dgv_ecgList and DaliStatusCode.LAMP_FAIL leaves that row's status cell at "ERR" with error text "Lamp Fail", and nothing throws. Second, raising the same events on the form's own thread, as the existing scan-based tests do, still gives the same grid contents as today. A third case could raise ScanInstSA from a worker thread and check that dgv_scanList gains exactly one row.

@@ -6,6 +6,8 @@
  * dgv_ecgList, dgv_inputDevList or dgv_scanList, or show a message box. Every collection is
  * indexed by _selectedPort, and the change handlers read _oldChgECG, _oldChgInstance and _newSA
  * from the form, so those fields must describe the request in flight when its finish event fires.
+ * _daliComm may raise its events from another thread, so every handler does its work on the lists,
+ * grids, labels, cursor and message boxes on the form's UI thread.
  */
 using QuameTix.Protocols.DALI.External.Inputs;
 using QuameTix.Protocols.DALI.Inputs;
@@ -23,15 +25,25 @@
     {
         #region Discover Class Events controllers
         /// <summary>
-        /// Receives one input-device short-address scan result as the sender. When the address is
-        /// assigned and a scanned instance with a real instance number already uses it, the handler
-        /// only refreshes the random address of every instance on that address. Otherwise it
-        /// appends a placeholder instance with InstanceNumber -1 and type UNKNOWN, adds its row to
+        /// Receives one input-device short-address scan result as the sender and records it with
+        /// AddScannedInputSA on the form's UI thread.
+        /// </summary>
+        private void ScannedInputSA(object sender, EventArgs e)
+        {
+            DaliInputScanSA scaSA = (DaliInputScanSA)sender;
+
+            this.RunOnUiThread(() => this.AddScannedInputSA(scaSA));
+        }
+
+        /// <summary>
+        /// Records one input-device short-address scan result. When the address is assigned and a
+        /// scanned instance with a real instance number already uses it, the method only refreshes
+        /// the random address of every instance on that address. Otherwise it appends a
+        /// placeholder instance with InstanceNumber -1 and type UNKNOWN, adds its row to
         /// dgv_scanList and refreshes the scanned-count label.
         /// </summary>
-        private void ScannedInputSA(object sender, EventArgs e)
-        {
-            DaliInputScanSA scaSA = (DaliInputScanSA)sender;
+        private void AddScannedInputSA(DaliInputScanSA scaSA)
+        {
 
             // Every scan result is kept in _scannedInputSA for the selected port, including ones
             // that only refresh an existing row.
@@ -108,13 +120,13 @@
         }
 
         /// <summary>
-        /// Runs the update through Invoke so the list and grid change on the form's UI thread. The
-        /// old ECG and the new address come from the _oldChgECG and _newSA fields, not from the
-        /// event arguments.
+        /// Runs the update through RunOnUiThread so the list and grid change on the form's UI
+        /// thread. The old ECG and the new address come from the _oldChgECG and _newSA fields, not
+        /// from the event arguments.
         /// </summary>
         private void SetSAECGFinish(object sender, EventArgs e)
         {
-            this.Invoke((Action)delegate
+            this.RunOnUiThread(delegate
             {
                 this.UpdateScannedECGArray(this._oldChgECG, this._newSA);
             });
@@ -122,12 +134,12 @@
 
         private void SetSAInstFinish(object sender, EventArgs e)
         {
-            this.Invoke((Action)delegate
+            this.RunOnUiThread(delegate
             {
                 this.UpdateScannedInstanceArray(this._oldChgInstance, this._newSA);
             });
-            // Invoke blocks until the update has run, so _isSetSAInst is cleared only after the
-            // instance list and grid show the new address.
+            // RunOnUiThread returns only after the update has run, so _isSetSAInst is cleared only
+            // after the instance list and grid show the new address.
             this._isSetSAInst = false;
         }
         /// <summary>
@@ -249,39 +261,41 @@
 
         /// <summary>
         /// Clears _isSetSAInst like the success path, then shows the error with the first open form
-        /// as owner. Unlike the finish handlers, this handler does not go through Invoke.
+        /// as owner. Like the finish handlers, the message box is shown on the form's UI thread.
         /// </summary>
         private void SetSAFailed(object sender, EventArgs e)
         {
             this._isSetSAInst = false;
 
-            MetroMessageBox.Show(Application.OpenForms[0], "Error changing address", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.RunOnUiThread(delegate
+            {
+                MetroMessageBox.Show(Application.OpenForms[0], "Error changing address", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            });
         }
 
         /// <summary>
         /// The start and NOK handlers for status, type and configuration only reset the cursor to
-        /// the default.
+        /// the default on the form's UI thread.
         /// </summary>
         private void GetECGStatusStart(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
+            this.RestoreDefaultCursor();
         }
         private void GetInstanceStatusStart(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
+            this.RestoreDefaultCursor();
         }
         private void GetECGStatusNOK(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
+            this.RestoreDefaultCursor();
         }
         private void GetInstanceStatusNOK(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
-        }
-        /// <summary>
-        /// The sender is the boxed short address and Args[0] is the DaliStatusCode. A code outside
-        /// the switch leaves the cell value unchanged, but the handler still sets the continuous
-        /// style and black selection colour.
+            this.RestoreDefaultCursor();
+        }
+        /// <summary>
+        /// The sender is the boxed short address and Args[0] is the DaliStatusCode. The cells are
+        /// written by ShowECGStatus on the form's UI thread.
         /// </summary>
         private void GetECGStatusFinish(object sender, MyEventArgs e)
         {
@@ -289,6 +303,15 @@
 
             DaliStatusCode statusCode = (DaliStatusCode)e.Args[0];
 
+            this.RunOnUiThread(() => this.ShowECGStatus(sa, statusCode));
+        }
+
+        /// <summary>
+        /// A code outside the switch leaves the cell value unchanged, but the method still sets the
+        /// continuous style and black selection colour.
+        /// </summary>
+        private void ShowECGStatus(int sa, DaliStatusCode statusCode)
+        {
             for (int i = 0; i < dgv_ecgList.Rows.Count; i++)
             {
                 // The address cell is compared as text, so only a cell holding the plain decimal
@@ -339,6 +362,15 @@
             int sa = (int)sE.Args[0];
             int instanceNum = (int)sE.Args[1];
 
+            this.RunOnUiThread(() => this.ShowInstanceStatus(sa, instanceNum, statusCode));
+        }
+
+        /// <summary>
+        /// Writes the status of the dgv_inputDevList rows of one instance and resets the cursor.
+        /// Runs on the form's UI thread.
+        /// </summary>
+        private void ShowInstanceStatus(int sa, int instanceNum, DaliInstanceStatusCode statusCode)
+        {
             for (int i = 0; i < dgv_inputDevList.Rows.Count; i++)
             {
                 // The device and instance positions are recomputed on each pass but do not depend
@@ -387,17 +419,16 @@
 
         private void GetTypeStart(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
+            this.RestoreDefaultCursor();
         }
         private void GetTypeNOK(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// The sender is the short address and Args[0] is the DaliTypeEcg. Only the first scanned
-        /// ECG with that address is replaced by a copy with the new type. Its list index again
-        /// serves as the dgv_scanList row for column 3, and the cursor is left as it is.
+            this.RestoreDefaultCursor();
+        }
+
+        /// <summary>
+        /// The sender is the short address and Args[0] is the DaliTypeEcg. The list and grid are
+        /// updated by ShowECGType on the form's UI thread.
         /// </summary>
         private void GetTypeFinish(object sender, MyEventArgs e)
         {
@@ -405,6 +436,16 @@
             int sa = (int)sender;
             DaliTypeEcg type = (DaliTypeEcg)sE.Args[0];
 
+            this.RunOnUiThread(() => this.ShowECGType(sa, type));
+        }
+
+        /// <summary>
+        /// Only the first scanned ECG with the short address is replaced by a copy with the new
+        /// type. Its list index again serves as the dgv_scanList row for column 3, and the cursor
+        /// is left as it is.
+        /// </summary>
+        private void ShowECGType(int sa, DaliTypeEcg type)
+        {
             int toUpdateECG = this._scannedECGs[this._selectedPort].FindIndex(x => x.ShortAddress == sa);
 
             if (toUpdateECG != -1)
@@ -422,14 +463,15 @@
 
         private void GetCfgStart(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
+            this.RestoreDefaultCursor();
         }
 
         private void GetCfgNOK(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
-            // The message box is opened through Invoke so that it runs on the form's UI thread.
-            this.Invoke((Action)delegate
+            this.RestoreDefaultCursor();
+            // The message box is opened through RunOnUiThread so that it runs on the form's UI
+            // thread.
+            this.RunOnUiThread(delegate
             {
                 MetroMessageBox.Show(Application.OpenForms[0], "Get Config Failed", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             });
@@ -449,7 +491,7 @@
                 case DALICfgResult.CFG_OK:
                     if (verified)
                     {
-                        this.Invoke((Action)delegate
+                        this.RunOnUiThread(delegate
                         {
                             MetroMessageBox.Show(Application.OpenForms[0], Resources.msg_cms_getCFGOK, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         });
@@ -461,26 +503,29 @@
                         // Args[1] is read as the text listing the failing parameters, and only in
                         // this case.
                         string notVerifErr = (string)e.Args[1];
-                        this.Invoke((Action)delegate
+                        this.RunOnUiThread(delegate
                         {
                             MetroMessageBox.Show(Application.OpenForms[0], "Failed to get configuration in some params: " + notVerifErr, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         });
                     }
                     break;
             }
-            Cursor.Current = Cursors.Default;
+            this.RestoreDefaultCursor();
         }
 
         private void SetCfgNOK(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
-            // Shows the failure directly, without Invoke.
-            MetroMessageBox.Show(Application.OpenForms[0], "Error Setting config", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.RestoreDefaultCursor();
+            // Shows the failure on the form's UI thread.
+            this.RunOnUiThread(delegate
+            {
+                MetroMessageBox.Show(Application.OpenForms[0], "Error Setting config", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            });
         }
 
         private void SetCfgOK(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
+            this.RestoreDefaultCursor();
         }
 
         private void WinkStart(object sender, EventArgs e)
@@ -499,6 +544,30 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Runs the given work on the form's UI thread. _daliComm may raise its events on another
+        /// thread, so Invoke is used when the caller is not on the UI thread; otherwise the work
+        /// runs directly. Either way the call returns only after the work has run.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Resets the cursor to the default on the form's UI thread, where the user sees it.
+        /// </summary>
+        private void RestoreDefaultCursor()
+        {
+            this.RunOnUiThread(delegate
+            {
+                Cursor.Current = Cursors.Default;
+            });
+        }
 
         /// <summary>
         /// Starts communication, then subscribes the form's handlers to every _daliComm event. Each
